Loading a save always tries to activate an attachment once its host building is found, even if the save says the attachment was inactive. Something switched off before saving can therefore come back running. Designers should be able to choose, per attachment, that one saved as inactive stays inactive after loading. Attachments that don't opt in must load exactly as they do today, and existing saves must keep working.

LoadData casts the incoming object to SaveEntityData, looks up the host by connectedBMUID and, if it finds one, calls AttachmentActivate unconditionally. The comment there says outright that the saved active flag is not read and that AttachmentActivate decides again. That suits an attachment whose activation depends purely on current conditions. It does not suit one that was switched off on purpose, because the information is already in the save and gets ignored.

Obeying the flag for everyone would be the shortest route, but it is too risky. An attachment type that never keeps attachmentActive up to date would probably save false all the time and would then never wake up after a load. Others may be inactive only for a passing reason and rely on this call to start again. So I make it a per-attachment inspector option, keepInactiveAfterLoad, which is off by default. Its tooltip states that the attachment has to maintain attachmentActive for the option to make sense. The save struct already carries the flag, so the stored format does not need to change.

I put the decision in a protected virtual method, RestoreActiveState, which LoadData calls with load.active. Several attachment types, such as ExtractionAttachmentModule and GeneticsAttachment, override both activation and deactivation, and one of them may later need to set up its idle look on load. A hook lets it do that without touching the host lookup. I considered calling AttachmentDeactivate for the inactive case but decided against it: an override may well take back a bonus that was granted on activation, and on a freshly loaded attachment no such bonus has been granted by this path. Setting attachmentActive to false is enough, and it also covers a prefab whose flag is ticked in the inspector.

Take a save with active false and a host that is found. Today AttachmentActivate runs, and the attachment may start up again. With the option on, AttachmentActivate is not called and attachmentActive ends up false. With the option off, the same save still reaches AttachmentActivate, as now. A save with active true reaches it whatever the option says, so activation can still refuse if conditions no longer allow it. The option can only hold an attachment back; it never forces one on.

When the host is missing, the else branch is taken as before and the new method is not called. The comment about the flag not being read stops being true, so it has to be reworded. A test should use a small subclass that counts activations and run the four combinations of option and saved flag with a host that resolves: only option on with a saved false should give zero calls. It should also start that case with attachmentActive set to true and check that it becomes false. What wakes a held-back attachment later is probably the same code that activates it during play, and that should be checked for each type before the option is ticked on its prefab.

@@ -27,6 +27,11 @@
 
     [Header("Biome")]
     public List<BiomeTypes> applicableBiomeTypes = new List<BiomeTypes>();
+
+    [Header("Loading")]
+    [Tooltip("If set, an attachment saved as inactive is not activated on load. " +
+        "Only use this on attachments that keep attachmentActive up to date.")]
+    public bool keepInactiveAfterLoad = false;
     
     public virtual void OnAttachmentComplete()
     {
@@ -65,19 +70,36 @@
         return saveData;
     }
 
+    /// <summary>
+    /// Called by LoadData once the host is found, with the active flag from the save. Unless
+    /// keepInactiveAfterLoad holds the attachment back, AttachmentActivate decides again whether
+    /// to activate.
+    /// </summary>
+    protected virtual void RestoreActiveState(bool wasActive)
+    {
+        if(keepInactiveAfterLoad && !wasActive)
+        {
+            // AttachmentDeactivate is not called: nothing has been activated yet that it could undo.
+            attachmentActive = false;
+            return;
+        }
+
+        AttachmentActivate();
+    }
+
     public void LoadData(object loadData)
     {
         // loadData must be a SaveEntityData; any other type throws InvalidCastException at this
         // cast.
         SaveEntityData load = (SaveEntityData)loadData;
 
-        // The saved active flag is not read; after the host is found, AttachmentActivate decides
-        // again whether to activate.
+        // The saved active flag only matters after the host is found; RestoreActiveState decides
+        // what to do with it.
         connectedToBuildingModule = SceneReferenceController.SR.prefabManager.GetUniqueBuildingModule(load.connectedBMUID);
 
         if(connectedToBuildingModule!=null)
         {
-            AttachmentActivate();
+            RestoreActiveState(load.active);
         }
         else
         {
